Every store implementation has to turn the remember option into a limit on how many values to keep, working only from prose comments. The SaveValue comment just says "depending on settings". Implementations need one shared answer for how many values each option allows.

The rules for how many values a store keeps exist only as comments on ParameterRememberOption. None means LoadValues returns null. One keeps at most one value, with each save replacing the previous one. Multiple keeps adding to a list. The SaveValue comment on IStoreParameters only says "depending on settings" and never names the option. So each implementor has to read those comments and write its own switch over the enum. Two implementations can then drift apart, for example by treating an unexpected value as unlimited in one and as nothing in the other. Callers already compare `p.Remember == ParameterRememberOption.None` by hand, which is probably the same pattern repeated elsewhere.

I want one place in this file that states the limit as a value: 0 for None, 1 for One, and no limit for Multiple. An extension method on the enum, MaxStoredValues, returning `int?` does this without touching IStoreParameters. Adding a member to the interface would break every existing implementor. Using int.MaxValue for "unbounded" would hide that Multiple has no cap, so null is the more honest value. A value that is not a defined member throws ArgumentOutOfRangeException instead of silently picking a limit, because guessing there is exactly the drift I want to avoid. I use the string "option" for the parameter name, not nameof, so it works regardless of language version.

The SaveValue comment should point at the actual setting instead of "settings". I'll reword it to say that Multiple is the case where values accumulate and that MaxStoredValues gives the count. Nothing else changes. The enum members and their order stay as they are, so stored option numbers still mean the same thing, and the existing comparisons in callers still compile.

With the new method, `ParameterRememberOption.None.MaxStoredValues()` gives 0, `ParameterRememberOption.One.MaxStoredValues()` gives 1, and `ParameterRememberOption.Multiple.MaxStoredValues()` gives null. Today there is no such call, so each store decides for itself. A test should cover all three members and check that `((ParameterRememberOption)7).MaxStoredValues()` throws ArgumentOutOfRangeException.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Saves a value for the specified parameter. This will be overwritten by future saves to this same value,
-        /// or depending on settings, it may be saved in addition to previously saved values
+        /// or, when the parameter's ParameterRememberOption is Multiple, it may be saved in addition to previously
+        /// saved values. The number of values to keep is given by MaxStoredValues on that option.
         /// </summary>
         void SaveValue(Parameter param, string value);
         
@@ -66,4 +67,23 @@
         One,
         Multiple
     }
+
+    /// <summary>
+    /// Helpers that express the ParameterRememberOption rules as values, so every IStoreParameters
+    /// implementor keeps the same number of values for a given option
+    /// </summary>
+    public static class ParameterRememberOptionExtensions {
+        /// <summary>
+        /// The most values a store may hold for a parameter with this option: 0 for None, 1 for One,
+        /// and null for Multiple, which has no limit
+        /// </summary>
+        public static int? MaxStoredValues(this ParameterRememberOption option) {
+            switch (option) {
+                case ParameterRememberOption.None: return 0;
+                case ParameterRememberOption.One: return 1;
+                case ParameterRememberOption.Multiple: return null;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+    }
 }
